The loading screen spells out the same voice content path pattern four times, for the female and male hosts and the female and male participants. A change to the folder layout or naming has to be repeated in each, and a slip would ask for a missing sound. Define the pattern once, keeping every path and its order.

Load builds the voice paths with four long concatenations, two for the hosts and two for the participants. Each starts with Game/Audio/Voices/, continues with a folder for the speaker, then writes the line name twice, once as a folder and once as the file name, and finishes with an underscore and lineNum. Only the speaker folder and the enum that supplies the name really differ. Because the enum cast also appears twice in every expression, that small difference is hard to spot, and a typo in one copy would probably surface only when the asset is loaded.

I want one small private method that takes the speaker folder, the line name and the number and adds the finished path to Voices. Passing the name as a string lets it serve both HostScript.Line and ParticipantScript.Line without knowing about either. Moving the numbering loop into the method as well is tempting, but the present lines add a female path and then a male path for each number. A method that ran through all numbers for one speaker would group them by gender and change the order, so the method adds exactly one path per call.

Take a host line whose enum name is Intro, with lineNum 2. Today the female path is Game/Audio/Voices/FemaleHost/Intro/Intro_2, followed by the MaleHost equivalent. With the method, the folder FemaleHost and the name Intro give the same string, again followed by the male one. For a participant with playerVocalNum 1, the folder becomes Participants/Female/1, so the result is still Game/Audio/Voices/Participants/Female/1/Intro/Intro_2.

Calling ToString on the cast value gives the same text that string concatenation produces, including the plain number if an index has no matching enum member. The constructor keeps its signature, so GameScene can go on creating the menu as it does now. A test should pin the complete sequence of generated paths, covering both genders, both scripts and a line with more than one number, since order matters as well as content.

@@ -80,6 +80,15 @@
         {
         }
 
+        /// <summary>
+        /// Adds one path to Voices. The folder is relative to the voices content folder; the line
+        /// name forms both the folder below it and the file name, which ends in the line number.
+        /// </summary>
+        void Add_VoicePath(string folder, string lineName, int lineNum)
+        {
+            Voices.Add("Game/Audio/Voices/" + folder + "/" + lineName + "/" + lineName + "_" + lineNum);
+        }
+
         public override void Load()
         {
             base.Load();
@@ -120,8 +129,9 @@
                 {
                     // Casting the index to HostScript.Line gives the enum's name, which forms both
                     // the folder and the file name.
-                    Voices.Add("Game/Audio/Voices/FemaleHost/" + (HostScript.Line)line + "/" + (HostScript.Line)line + "_" + lineNum);
-                    Voices.Add("Game/Audio/Voices/MaleHost/" + (HostScript.Line)line + "/" + (HostScript.Line)line + "_" + lineNum);
+                    string lineName = ((HostScript.Line)line).ToString();
+                    Add_VoicePath("FemaleHost", lineName, lineNum);
+                    Add_VoicePath("MaleHost", lineName, lineNum);
                 }
             }
 
@@ -135,8 +145,9 @@
                     {
                         // Participant paths add the gender folder and the set number ahead of the
                         // same line-name pattern the hosts use.
-                        Voices.Add("Game/Audio/Voices/Participants/Female/" + playerVocalNum + "/" + (ParticipantScript.Line)line + "/" + (ParticipantScript.Line)line + "_" + lineNum);
-                        Voices.Add("Game/Audio/Voices/Participants/Male/" + playerVocalNum + "/" + (ParticipantScript.Line)line + "/" + (ParticipantScript.Line)line + "_" + lineNum);
+                        string lineName = ((ParticipantScript.Line)line).ToString();
+                        Add_VoicePath("Participants/Female/" + playerVocalNum, lineName, lineNum);
+                        Add_VoicePath("Participants/Male/" + playerVocalNum, lineName, lineNum);
                     }
                 }
             }
